The option screen's per-frame code repeats itself. Holding left or right runs two branches that do the same thing, and the description under the option name is built twice, once for unlocked and once for locked options. The copies can drift apart when the AP lines change. Please collapse each into a single path. The scroll response and the displayed text must stay exactly as they are.

Update handles the horizontal axis with two separate ifs, one for GetAxisRaw("Horizontal") < 0 and one for > 0. Both bodies are the same: AddScroll = -15 * GetAxisRaw("Horizontal"). The sign test adds nothing except skipping a zero axis, and each frame reads the axis up to three times. Further down, the info text for tm2 is built in an if/else on unlocked. The first three lines of both branches are identical: option.info, the 使用時ＡＰ line with useAp, and the 装備ＡＰ line with setAp. The locked branch then appends an empty line and 未開放. If someone later adds or rewords an AP line in one branch, the two states quietly disagree.

For the axis I read GetAxisRaw("Horizontal") once into a local. I then set AddScroll = -15 * that value only when it is not zero. That is the same condition as "less than zero or greater than zero", since the raw axis is an ordinary finite float. I keep the guard rather than assigning unconditionally. Without input, AddScroll must keep whatever the drag, the FixedUpdate decay or the snap step gave it. Dropping the guard would zero it every frame and break both inertia and snapping. So the values work out like this. An axis of -1 gives AddScroll 15, before and after. An axis of 0.5 gives -7.5 in both. An axis of 0 leaves AddScroll untouched in both.

For the text I write the three shared lines once. The extra lines then go under if(unlocked < 1), which is the exact complement of the existing unlocked >= 1 test. I keep those two extra assignments character for character, so the locked output is unchanged. Take a locked option with info "X", useAp 3 and setAp 5. Today it shows "X", "使用時ＡＰ:3", "装備ＡＰ:5", a blank line and "未開放", each separated by Environment.NewLine. The merged code gives the same string. An unlocked option stops after the 装備ＡＰ line in both versions. I also considered building the text into a local string before assigning it to tm2. That would touch the rendering path more than this cleanup needs. The sprite highlight above, which also tests unlocked >= 1, stays as it is.

Nothing outside Update changes. The fields that tests and other objects may touch, such as AddScroll, Scroll and IsMove, keep their names and meanings. The later clamp and the IsMove check still see the same AddScroll. The test setup creates the component on a plain object, and that keeps working.

A test should pin the text in both states, for one unlocked and one locked entry in optionUnlock. It should compare tm2.text exactly, including the trailing newline after the 装備ＡＰ line and the blank line before 未開放. It is also worth checking that with no axis input and a released button, a nonzero AddScroll above 5 is left alone in Update, so inertia still moves Scroll.

@@ -104,11 +104,10 @@
 			// 320, and AddScroll is 80/33 ≈ 2.4, so Scroll shrinks toward 320.
 			AddScroll = -((int)((Scroll + adjust)/space) * space - Scroll)/33;
 		}
-		if(Input.GetAxisRaw("Horizontal") < 0){
-			AddScroll = -15 * Input.GetAxisRaw("Horizontal");
-		}
-		if(Input.GetAxisRaw("Horizontal") > 0){
-			AddScroll = -15 * Input.GetAxisRaw("Horizontal");
+		// Axis input in either direction overrides drag, inertia and snapping for this frame.
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		if(horizontal != 0){
+			AddScroll = -15 * horizontal;
 		}
 		if(AddScroll > 5 || AddScroll < -5){
 			IsMove = true;
@@ -140,14 +139,11 @@
 		tm.text  = option.name;
 
 		
-		if(unlocked >= 1){
-			tm2.text = option.info + System.Environment.NewLine;	
-			tm2.text += "使用時ＡＰ:" + option.useAp + System.Environment.NewLine;
-			tm2.text += "装備ＡＰ:" + option.setAp + System.Environment.NewLine;
-		}else{
-			tm2.text = option.info + System.Environment.NewLine;
-			tm2.text += "使用時ＡＰ:" + option.useAp + System.Environment.NewLine;
-			tm2.text += "装備ＡＰ:" + option.setAp + System.Environment.NewLine;
+		// Every option shows its info and AP costs; a locked one also gets the 未開放 line.
+		tm2.text = option.info + System.Environment.NewLine;
+		tm2.text += "使用時ＡＰ:" + option.useAp + System.Environment.NewLine;
+		tm2.text += "装備ＡＰ:" + option.setAp + System.Environment.NewLine;
+		if(unlocked < 1){
 			tm2.text += "" + System.Environment.NewLine;
 			tm2.text += "未開放";
 		}
